When a reward group arrives without any track rewards, the mapping always stores reward category 3, even if the calling code knows which category it is loading. Let callers choose the category such groups receive, for single groups and lists. Calls that don't choose one must keep getting 3.

The reward group mapper sets reward_category to a literal 3, then overwrites it with the category of the first track reward if the array is present and non-empty. For a group with rewards the stored value comes from the data. For one without, it is a fixed guess that ignores what the caller may know. The list mapper passes each group on with no further arguments, so it has no way to influence that guess either.

I want the fallback to be an optional trailing int on both mappers, defaulting to 3. An int matches the column, which already receives a cast enum value, and placing it after result keeps existing positional arguments meaning what they mean now. Callers could patch reward_category after mapping, but they would have to repeat the test for a null or empty array to avoid overwriting a real category. The mapper already makes that decision, so the choice belongs there. The list version has to forward the value, because the reward protocol code maps its groups through the list mapper, passing only the list.

Take a group whose track_rewards is null. Today it stores 3 whatever the caller is doing; with a fallback of 1 it stores 1, and with no fallback given it still stores 3. A group whose first reward has a category with integer value 2 stores 2 both today and with a fallback of 1, since the first reward still wins. An empty array behaves like a null one.

A reused record also has its category replaced by the fallback when the group has no rewards, just as it is replaced by 3 now. The default appears in both signatures, so a test should check that each mapper yields 3 when the argument is omitted, to catch the two drifting apart. Tests should also cover a supplied fallback with null and empty arrays, a group with rewards that ignores it, and a mixed list where only the groups without rewards take it. The comments that state the fixed 3 need to describe the choice as well.

@@ -523,9 +523,10 @@
         /// <summary>
         /// Only the first track reward decides reward_category; the categories of later rewards are
         /// not read. Example: a group whose track_rewards hold categories A then B stores (int)A,
-        /// and a group with a null or empty array stores 3.
-        /// </summary>
-        public static DbModels.RewardGroupInfo ToAppModel(this SuzyModels.RewardGroup rewardGroup, DbModels.RewardGroupInfo result = null)
+        /// and a group with a null or empty array stores default_category, which is 3 unless the
+        /// caller passes another value.
+        /// </summary>
+        public static DbModels.RewardGroupInfo ToAppModel(this SuzyModels.RewardGroup rewardGroup, DbModels.RewardGroupInfo result = null, int default_category = 3)
         {
             if (rewardGroup == null)
                 return null;
@@ -539,7 +540,9 @@
             result.reward_group_name = rewardGroup.reward_group_name;
             // photo_url is null when GetAssetThumb returns nothing.
             result.photo_url = rewardGroup.GetAssetThumb()?.url;
-            result.reward_category = 3;
+            // The fallback is written first, also onto a reused record, and is replaced below when
+            // the group has a track reward to read the category from.
+            result.reward_category = default_category;
             if (rewardGroup.track_rewards is not null && rewardGroup.track_rewards.Length > 0)
                 result.reward_category = (int)rewardGroup.track_rewards[0].reward_category;
 
@@ -547,15 +550,17 @@
         }
 
         /// <summary>
-        /// Null input gives an empty list; a null group gives a null entry.
-        /// </summary>
-        public static List<DbModels.RewardGroupInfo> ToAppModels(this List<SuzyModels.RewardGroup> rewardGroups)
+        /// Null input gives an empty list; a null group gives a null entry. default_category is
+        /// handed to the mapper above for every group, so it only shows on groups that have no
+        /// track rewards.
+        /// </summary>
+        public static List<DbModels.RewardGroupInfo> ToAppModels(this List<SuzyModels.RewardGroup> rewardGroups, int default_category = 3)
         {
             List<DbModels.RewardGroupInfo> output = new List<DbModels.RewardGroupInfo>();
 
             if (rewardGroups != null)
                 foreach (var rewardGroup in rewardGroups)
-                    output.Add(rewardGroup.ToAppModel());
+                    output.Add(rewardGroup.ToAppModel(default_category: default_category));
 
             return output;
         }
